The end-to-end tests for the log cleaner cover only three paths: a first server run on the defaults, a nested client configuration, and no answer at all. Several things a user depends on are never checked. An existing Configuration.json should be left as written. A tree with nothing to delete should report zero. The answer should be accepted in any letter case. A wrong but non-empty answer should delete nothing. A folder whose path contains spaces should be cleaned correctly. Each of these should be pinned down, so that a regression shows up before it deletes someone's files.

The test class runs the built CleanLogs.exe as a separate process. Each test gets its own temporary folder from MakeFolder, and Run feeds the answer on standard input. The tests then compare the printed deleted paths (Printed) and the files left behind (FilesIn) against sorted arrays. That makes the harness good at end-to-end claims, but it is only used three times. Because the program deletes files, any behaviour it has that is not pinned down here is a way to lose a user's data.

The first gap is the configuration file itself. FirstServerRunWritesDefaultsAndDeletesUnlistedFiles checks that defaults are written when the file is missing, and NoAnswerDeletesNothing says in a comment that this happens before the question. ConfigurationFileIsFollowedDownNestedFolders writes its own Configuration.json and shows that the program obeys it. No test checks that the program leaves a user's file alone afterwards, though. If the program ever started rewriting or reformatting an existing file, for example to fill in defaults, every test would still pass. I want a test that writes a small server-only configuration, runs with "server", and then reads the file back and asserts it is exactly the text that went in.

The second gap is the zero case. Printed takes the lines between the question and the count. With only two lines, the question and "0 files deleted.", Skip(1).Take(0) gives an empty array, so the helper already supports this case. No test exercises it, and I want the count line checked for it as well. The existing tests only see "3 files deleted." through Contains. A tree where every file is listed should print no paths, report 0, and keep everything. The message is presumably built from the count in the same way, so "0 files deleted." follows the text the first test already checks.

Third, the answer's letter case. The first test answers "server" and the nested test answers "Client", so the program probably compares the answer without regard to case. That is only implied by two different spellings across two different configurations. I prefer a Theory that runs the same client configuration with "client", "CLIENT" and "Client" and expects the same result each time. Then a change to exact matching fails loudly on one of the inline cases instead of silently breaking users who type a capital.

Fourth, wrong answers. NoAnswerDeletesNothing covers stdin closing with nothing on it, where ReadLine returns null. That is a different path from a user typing something wrong. A non-null string that matches neither name, whether "both", "clients" or an empty line, should get the same "Only client or server is known" message, write the defaults and delete nothing. The expected remaining files are the same three as in the no-answer test: Configuration.json, Zone0/crash.dmp and extra.txt. "clients" is worth including so that a prefix match would be caught. I also want both of these tests to assert that no "files deleted." line appears. Without it, a program that printed the refusal but went on to count, or even to delete, would only be caught by the file listing.

Fifth, paths with spaces. Run's comment explains that the exe path is quoted so mono gets a temp path with spaces as one argument. But MakeFolder uses Path.GetRandomFileName, which never contains a space, so that quoting is never exercised. Printing relative paths from a root with a space in it, and following a configured folder name with a space, are also untested. I plan to build the tree under a "Game Client" subfolder and copy the exe into it, as the first test does. The configuration will list a "Logs Old" folder with an empty file list. The copied exe has to be on the root file list, or the program would delete itself. Configuration.json has to be listed too, as the existing comment already warns.

Several of these tests need to write a Configuration.json, and the nested test already does it inline with File.WriteAllText and Path.Combine. Repeating that line five times is exactly the kind of thing a small helper should absorb. I will add a private static Configure(folder, json) beside MakeFolder and switch the nested test to it. The header comment names the helpers, so it should mention Configure as well. Run's comment about spaces should point at the test that now relies on it.

I considered adding a parameter to MakeFolder so it could create a named folder with spaces. Building under a subfolder keeps MakeFolder's contract unchanged: it still returns a fresh random folder and stays isolated from other tests. It also leaves the random part of the path out of the spaced name, which is the part under test.

Now the expected values, worked through. In the existing-configuration test, the tree holds Zone.exe and zone.log and the configuration lists Configuration.json and Zone.exe under Server. The answer "server" should print only zone.log. The remaining files sort ordinally as Configuration.json then Zone.exe, since 'C' comes before 'Z'. In the spaces test, the tree under "Game Client" is Game.exe, "Logs Old/today.log", "notes 1.txt" and the copied CleanLogs.exe. Printed should give "Logs Old/today.log" before "notes 1.txt", because capital 'L' sorts before lowercase 'n'. The files left should be CleanLogs.exe, Configuration.json and Game.exe. Because FilesIn strips the root with Substring(folder.Length + 1), it has to be given the spaced subfolder, not the random parent.

For the case theory the tree is game.exe and crash.dmp, with Client listing Configuration.json and game.exe. Every spelling should print crash.dmp alone and leave Configuration.json and game.exe. Today there is no test for this: "CLIENT" is never sent, so a switch to exact comparison would pass the whole suite. With the theory, that switch fails in the upper-case row.

The zero test uses the same kind of client configuration over a tree holding only game.exe. The output has two non-empty lines, so Printed yields an empty array, Assert.Equal against an empty string array holds, and Contains finds "0 files deleted.". If the program skipped the count when nothing was deleted, Printed would still be empty, but the Contains check would catch it.

Some of this leans on how the program probably behaves rather than on anything in this file. That includes deserialising a configuration with only one of the Client and Server sections, and the empty Files array for "Logs Old". A missing section should come through as empty and be ignored, since the nested test already relies on a Client-only file. The bare "Data" object for maps shows that an omitted Folders list is accepted. I will keep the JSON in the same style as the existing test so the new cases do not introduce a different shape.

Nothing existing is loosened. The three current tests keep every assertion, NoAnswerDeletesNothing gains one, and the nested test only routes its file write through the helper, with identical content. The helpers Printed, FilesIn, Sorted and Run keep their signatures and behaviour. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * These tests check the program from outside by running it as its own process. MakeFolder builds a
- * fresh file tree. Run starts the executable with that tree as its working directory, feeds the
+ * fresh file tree and Configure writes its Configuration.json. Run starts the executable with that
+ * tree as its working directory, feeds the
  * answer on standard input and returns everything it printed. Printed and FilesIn turn the output
  * and the remaining files into sorted forward-slash paths, so the same expected arrays hold on
  * Windows and under mono.
@@ -56,7 +57,7 @@
             // Configuration.json has to be on the root list or it would be deleted as well.
             // GAME.exe and Data differ in case from the names on disk, which tests the
             // case-insensitive matching.
-            File.WriteAllText(Path.Combine(folder, "Configuration.json"),
+            Configure(folder,
                 @"{ ""Client"": { ""Files"": [ ""Configuration.json"", ""GAME.exe"" ], ""Folders"": [
                     { ""FolderName"": ""Data"", ""Data"": { ""Files"": [ ""readme.txt"" ], ""Folders"": [
                         { ""FolderName"": ""maps"", ""Data"": { ""Files"": [ ""map.shn"" ] } } ] } } ] } }");
@@ -70,6 +71,50 @@
         }
 
         [Fact]
+        public void ExistingConfigurationIsLeftAsWritten()
+        {
+            var folder = MakeFolder("Zone.exe", "zone.log");
+            // Only Server is given; the defaults must not be merged into or written over this text.
+            var json = @"{ ""Server"": { ""Files"": [ ""Configuration.json"", ""Zone.exe"" ] } }";
+            Configure(folder, json);
+
+            var output = Run(BuiltExe, folder, "server");
+
+            Assert.Equal(new[] { "zone.log" }, Printed(output));
+            Assert.Equal(new[] { "Configuration.json", "Zone.exe" }, FilesIn(folder));
+            Assert.Equal(json, File.ReadAllText(Path.Combine(folder, "Configuration.json")));
+        }
+
+        [Fact]
+        public void NothingToDeleteCountsZero()
+        {
+            var folder = MakeFolder("game.exe");
+            Configure(folder, @"{ ""Client"": { ""Files"": [ ""Configuration.json"", ""game.exe"" ] } }");
+
+            var output = Run(BuiltExe, folder, "client");
+
+            // The question and the count are the only lines, so no path is printed.
+            Assert.Equal(new string[0], Printed(output));
+            Assert.Contains("0 files deleted.", output);
+            Assert.Equal(new[] { "Configuration.json", "game.exe" }, FilesIn(folder));
+        }
+
+        [Theory]
+        [InlineData("client")]
+        [InlineData("CLIENT")]
+        [InlineData("Client")]
+        public void AnswerIsMatchedWithoutRegardToCase(string answer)
+        {
+            var folder = MakeFolder("game.exe", "crash.dmp");
+            Configure(folder, @"{ ""Client"": { ""Files"": [ ""Configuration.json"", ""game.exe"" ] } }");
+
+            var output = Run(BuiltExe, folder, answer);
+
+            Assert.Equal(new[] { "crash.dmp" }, Printed(output));
+            Assert.Equal(new[] { "Configuration.json", "game.exe" }, FilesIn(folder));
+        }
+
+        [Fact]
         public void NoAnswerDeletesNothing()
         {
             var folder = MakeFolder("extra.txt", "Zone0/crash.dmp");
@@ -79,7 +124,45 @@
             var output = Run(BuiltExe, folder, null);
 
             Assert.Contains("Only client or server is known", output);
+            Assert.DoesNotContain("files deleted.", output);
             Assert.Equal(new[] { "Configuration.json", "Zone0/crash.dmp", "extra.txt" }, FilesIn(folder));
+        }
+
+        [Theory]
+        [InlineData("both")]
+        [InlineData("clients")]
+        [InlineData("")]
+        public void UnknownAnswerDeletesNothing(string answer)
+        {
+            var folder = MakeFolder("extra.txt", "Zone0/crash.dmp");
+
+            // Unlike a closed input, these answers arrive as a line, so ReadLine returns them as
+            // they are; none of them names client or server.
+            var output = Run(BuiltExe, folder, answer);
+
+            Assert.Contains("Only client or server is known", output);
+            Assert.DoesNotContain("files deleted.", output);
+            Assert.Equal(new[] { "Configuration.json", "Zone0/crash.dmp", "extra.txt" }, FilesIn(folder));
+        }
+
+        [Fact]
+        public void FolderWithSpacesIsCleaned()
+        {
+            // MakeFolder's random names never contain a space, so the tree is built one level down
+            // in a folder that does.
+            var folder = MakeFolder("Game Client/Game.exe", "Game Client/Logs Old/today.log", "Game Client/notes 1.txt");
+            var root = Path.Combine(folder, "Game Client");
+            Configure(root,
+                @"{ ""Client"": { ""Files"": [ ""CleanLogs.exe"", ""Configuration.json"", ""Game.exe"" ], ""Folders"": [
+                    { ""FolderName"": ""Logs Old"", ""Data"": { ""Files"": [ ] } } ] } }");
+            // The copy is run from the spaced folder, so under mono its quoted path is tested too.
+            var exe = Path.Combine(root, "CleanLogs.exe");
+            File.Copy(BuiltExe, exe);
+
+            var output = Run(exe, root, "client");
+
+            Assert.Equal(new[] { "Logs Old/today.log", "notes 1.txt" }, Printed(output));
+            Assert.Equal(new[] { "CleanLogs.exe", "Configuration.json", "Game.exe" }, FilesIn(root));
         }
 
         static string MakeFolder(params string[] files)
@@ -97,6 +180,15 @@
         }
 
         /// <summary>
+        /// Writes json as the Configuration.json in folder, so the program reads it instead of
+        /// writing its defaults.
+        /// </summary>
+        static void Configure(string folder, string json)
+        {
+            File.WriteAllText(Path.Combine(folder, "Configuration.json"), json);
+        }
+
+        /// <summary>
         /// Starts exe in folder (under mono where not on Windows) and writes answer, when there is
         /// one, as its input.
         /// </summary>
@@ -104,7 +196,7 @@
         {
             var onWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             // The path is quoted so that mono still gets a temp path containing spaces as one
-            // argument.
+            // argument, as FolderWithSpacesIsCleaned needs.
             var start = new ProcessStartInfo(onWindows ? exe : "mono", onWindows ? "" : "\"" + exe + "\"")
             {
                 WorkingDirectory = folder,
